The leaderboard test only checks the first row of the free-ride top and the row count. The second player and this player's own row could show the wrong name, place or score and the test would still pass. Every row of that top should be checked.

At the moment LeaderboardListsTheTopAndTheOwnPlace reads the free-ride top after one frame and compares only rows[0] against Racer, 1 and 900. It then asserts that there are three rows. The setup sends three free-ride scores: Racer 900, Second 500 and this player's own 100. So the names, places and scores of the remaining two rows are unchecked. If the list sorted Second below the player, or printed the wrong place number, the test would not notice. The inline comparison also builds an array of three transforms and selects their texts. That is awkward to repeat for two more rows.

I want a small static helper next to the test. It takes one leaderboard row and returns its Nick, Place and Score texts as a string array, in that order. Then each row becomes one readable assertion. I prefer this to copying the existing inline expression three times. It mirrors NoticeButton, which already wraps a row lookup for the notifications test. The helper stays private to the test class, so nothing outside depends on it.

The row count assertion moves in front of the row checks. That way a short list fails on the count instead of throwing an index error on rows[2]. The own row's nick is built as "Player #" plus the asset from PrefsJSON. That follows what StartTellsTheServerAndSyncsEvery180Seconds expects as the default name. The top list probably shows the same server name, and the new check pins that down. No check is dropped. The Racer/1/900 expectation stays exactly as it was, only expressed through the helper.

Take the boot where the player's asset is 1. Today rows Racer/1/900, Second/2/500 and Player #1/3/100 pass. A list showing Player #1/2/100 followed by Second/3/500 also passes, because only row 0 and the count are checked. With the new assertions the first list still passes. The second one fails on rows[1], where Second, 2 and 500 are expected. The comment above the block is updated to describe all three rows.

@@ -273,6 +273,14 @@
             Assert.Equal("0", Show("knob/Count"));
         }
 
+        /// <summary>
+        /// Reads the Nick, Place and Score texts of one leaderboard row, in that order.
+        /// </summary>
+        static string[] TopRow(Transform row)
+        {
+            return new[] { "Nick", "Place", "Score" }.Select(n => row.Find(n).GetComponent<Text>().text).ToArray();
+        }
+
         [Fact]
         public void LeaderboardListsTheTopAndTheOwnPlace()
         {
@@ -287,12 +295,14 @@
             GameObject.Find("ui_button_top").GetComponent<Button>().Click();
             // The avatar requests after the first one fail; the rest still finish.
             cs_main.url_server = "http://127.0.0.1:9/";
-            // After one frame the free top lists Racer first with 900, has three rows and shows a
-            // reset timer.
+            // After one frame the free top has three rows: Racer with 900, Second with 500 and
+            // this player with 100, in places 1 to 3. It also shows a reset timer.
             PlayerLoop.Run(1);
             Transform[] rows = GameObject.Find("TopItems").transform.Cast<Transform>().ToArray();
-            Assert.Equal(new[] { "Racer", "1", "900" }, new[] { rows[0].Find("Nick"), rows[0].Find("Place"), rows[0].Find("Score") }.Select(t => t.GetComponent<Text>().text));
             Assert.Equal(3, rows.Length);
+            Assert.Equal(new[] { "Racer", "1", "900" }, TopRow(rows[0]));
+            Assert.Equal(new[] { "Second", "2", "500" }, TopRow(rows[1]));
+            Assert.Equal(new[] { "Player #" + PrefsJSON.GetString("player", "asset"), "3", "100" }, TopRow(rows[2]));
             Assert.StartsWith("Reset in", Show("TopTime"));
             PlayerLoop.Run(5);
             // After five more frames every row must report its avatar loaded. The server URL is
